A migration job always covers everything in scope. The scope settings can narrow which lists, libraries and subsites are read, but nothing can limit items by when they were last changed. A second pass after the first cutover, meant to pick up only what users edited since then, therefore has to walk and compare the whole site again. Add an optional modification-time window to the job's scope, with a lower bound, an upper bound or both, plus one shared rule for deciding whether an item falls inside it. Existing migration.yaml files must keep working exactly as before.

The scope section of a job already describes which parts of the source to read. It has `IncludeSubsites`, `IncludeLists`, `ExcludeLists`, `ExcludeLibraries`, the permission switches and the principal map. Every one of these filters by structure, by site or by list name. None of them filters by time. The engine consults `_config.Scope.IncludeSubsites` when it walks webs, so scope is clearly the place where it looks for "should I touch this?". An incremental run, however, has no setting to ask.

I want two optional bounds on `ScopeConfig`, `ModifiedSince` and `ModifiedBefore`, both nullable. Null means no bound, so an existing yaml file with neither key deserializes exactly as it does today. Defaults, the loader's checks and the other sections stay untouched. I use `DateTime?` rather than `DateTimeOffset?` because the yaml reader handles `DateTime` scalars out of the box. The JSON binding used by the UI does too. I then normalise to UTC when comparing, so a value written as `2024-03-01T00:00:00Z` means the same instant wherever the tool runs. The doc comments say the bounds are compared in UTC, and that a value without an offset is read as local time, because that is what `ToUniversalTime` does with an unspecified kind.

The rule itself belongs beside the settings, not in each consumer. Both sources, the Graph one and the on-prem one, and the engine all deal with items. If each of them wrote its own comparison, they would drift on details like whether the bounds are inclusive. So `ScopeConfig` gets `IncludesModified(DateTime?)` with a fixed convention. The lower bound is inclusive and the upper bound is exclusive. This lets consecutive runs chain without gaps or overlaps: one run's `ModifiedBefore` becomes the next run's `ModifiedSince`. A small `HasModifiedWindow` property lets the engine skip the check entirely, and report whether a run is incremental, without testing both bounds itself.

I considered putting the window on `MigrationOptions` instead. That class holds run mechanics: file paths, batch size, concurrency. The window changes what is migrated, not how, so it sits with the other scope filters. I also considered a single "since last run" flag that reads the previous run time from the state file. That ties the filter to the state database format and hides the actual instant from the user. Explicit bounds are easier to reason about and to put in a report.

The edge cases are where the rule needs care. An item whose modification time is unknown, passed as null, is kept. Silently dropping content because a source could not supply a timestamp would be worse than migrating it twice. An inverted window, where `ModifiedSince` is at or after `ModifiedBefore`, admits nothing. That follows from the comparisons, and the loader should probably reject it alongside its `BatchSize` check, which I leave as a follow-up. Items exactly on the lower bound are included, and items exactly on the upper bound are excluded.

A worked example: set `modifiedSince: 2024-03-01T00:00:00Z` with no upper bound. Today an item modified 2024-02-15 is migrated, because no setting can exclude it. With the window, `IncludesModified` returns false for it. An item modified 2024-03-10 returns true, and so does an item modified exactly at 2024-03-01T00:00:00Z. Now add `modifiedBefore: 2024-03-05T00:00:00Z`. The 2024-03-10 item returns false, because it lies after the upper bound, and an item with a null time still returns true. With neither key set, `HasModifiedWindow` is false and `IncludesModified` returns true for every input, so behaviour matches the current lines.

Using the rule still has to happen where items are enumerated. The engine or the sources will probably call `IncludesModified` with each item's last-modified value, but that wiring is outside this class. Tests should pin down several behaviours: the inclusive lower bound and exclusive upper bound at the exact boundary instants, null being kept, the empty window when no bounds are set, the inverted window admitting nothing, and a yaml round trip where `modifiedSince` with a `Z` suffix lands as the expected UTC instant.

@@ -39,6 +39,10 @@
     public string? Password { get; set; }
 }
 
+/// <summary>
+/// What part of the source a job covers. All filters combine: an item is migrated only
+/// when its site, its list and its modification time all pass.
+/// </summary>
 public sealed class ScopeConfig
 {
     public bool IncludeSubsites { get; set; } = true;
@@ -46,11 +50,44 @@
     public List<string> IncludeLists { get; set; } = new();
     public List<string> ExcludeLists { get; set; } = new();
     public List<string> ExcludeLibraries { get; set; } = new();
+    /// <summary>
+    /// Only items modified at or after this instant are migrated; null means no lower bound.
+    /// Compared in UTC; a value without an offset is read as local time.
+    /// </summary>
+    public DateTime? ModifiedSince { get; set; }
+    /// <summary>
+    /// Only items modified before this instant are migrated; null means no upper bound.
+    /// Compared in UTC; a value without an offset is read as local time.
+    /// </summary>
+    public DateTime? ModifiedBefore { get; set; }
     public bool MigratePermissions { get; set; } = true;
     /// <summary>Null asks the group prompt; without a prompt the answer is no.</summary>
     public bool? CreateLocalGroups { get; set; }
     /// <summary>Source login alias → Portal principal id.</summary>
     public Dictionary<string, string> PrincipalMap { get; set; } = new();
+
+    /// <summary>True when either bound of the modification window is set.</summary>
+    public bool HasModifiedWindow => ModifiedSince is not null || ModifiedBefore is not null;
+
+    /// <summary>
+    /// True when an item last modified at <paramref name="modified"/> falls inside the window
+    /// (lower bound inclusive, upper bound exclusive). Items without a known time are kept.
+    /// </summary>
+    public bool IncludesModified(DateTime? modified)
+    {
+        if (modified is null)
+        {
+            return true;
+        }
+
+        var value = modified.Value.ToUniversalTime();
+        if (ModifiedSince is { } since && value < since.ToUniversalTime())
+        {
+            return false;
+        }
+
+        return ModifiedBefore is not { } before || value < before.ToUniversalTime();
+    }
 }
 
 public sealed class MigrationOptions
